When a map link chains its reveal onward, only the first link leaving its end node appears, so on a branching node the other paths are never shown by that chain. Designers should be able to choose, per link in the Inspector, that every outgoing link is revealed, either together or one after another with an adjustable pause. A link that is already offered as an option must still look like one after its late appearance. Emptying or reusing the revealing link must stop whatever is still waiting. Links that are not set up this way must behave as they do today.

The method playAppearNextConnection takes the end node's m_aoConnections, picks index 0 and plays that link's appear events. The comment above it admits both halves of the limitation: it assumes at least one outgoing connection, and only the first one is revealed. On a straight path that is all the map needs. On a branching node, the second and third paths get nothing from this chain, and whichever link happens to sit first in the collection decides what the player sees.

A concrete case shows the gap. Say the end node has three outgoing links, A, B and C, in that order. Under the present lines a call plays the appear events of A and returns; B and C are untouched. With the new setting on and a pause of 0.2 seconds, A appears during the call itself, B roughly 0.2 seconds later and C roughly 0.4 seconds after the call. With the pause at 0, all three appear within the call.

I make this a setting on the link instead of simply looping over every connection for everyone. Existing prefabs are presumably tuned around a single link appearing, and the other branches may be revealed by some other route that I still have to check. A serialized bool that defaults to false leaves those prefabs on the old path, which still indexes element 0 and still fails on a node without outgoing links, exactly as now. The new mode does not share that assumption: an empty collection simply reveals nothing.

The alternative would be a new public method next to the old one. I decide against it because the appear groups are GameObjects set in the Inspector, and the chain is probably wired there by method name. A new method would mean rewiring each group by hand, while a checkbox and a number on the link keep the existing wiring. It also keeps the choice beside the other per-link settings, where a designer would look for it.

The pause needs something that spans frames, and a coroutine on the link is the natural fit in a MonoBehaviour. Its first pass runs before any wait, so the first link appears in the same call, just as it does today. I use WaitForSeconds, so the pause follows the game's time scale; a map shown with time stopped would hold back the later links, which seems right for a visual that belongs to the scene. Unity refuses to start a coroutine on an inactive object, so in that situation the links all appear at once instead of being lost.

Waiting opens a window in which the world can change, and the most likely change is that a waiting link becomes an option. MapManager plays option events on links, and it could do so before the link's turn arrives. Playing the appear events afterwards might then paint over the option look. The highlight flag already records this state: it is set by the option events and cleared when the link is emptied, and the appear events leave it alone. So a link revealed in the new mode plays its appear events and, if it is highlighted, plays its option events again. That makes the final look the right one, at the cost of a possible repeat of whatever the option group does.

I do not extend that replay to visited or unvisited links. Both of those leave the flag false, so there is nothing on the link that says which of the two looks to restore, and adding a full state record would be a larger change than this feature needs. A designer who sets a long pause should keep in mind that a link marked as visited while it waits still plays its appear events last.

The second hazard is the revealing link itself going away from its role. MapInfoController empties links and later plays their appear events with follow-up, so a reveal that is still waiting when its source is emptied would pop new paths out of a link that is no longer shown. Emptying therefore stops the pending reveal. The same holds for init, whose comment already speaks of a reused connection: the waiting links belong to the previous end node, so they must not appear after the link has been given a new one.

A second call while a reveal is running stops the first and starts over. Links that have already appeared play their appear events again, which matches how repeated calls treat the first link today, and there are never two overlapping sequences. If the revealing object is deactivated halfway, Unity ends the coroutine and the remaining links do not appear; a later call starts a fresh sequence. Stopping a coroutine that has already finished is harmless, so the stored handle only needs a null check.

The coroutine works on a copy of the node's connections, because the original collection could be changed between two waits and an index or enumerator over it would then go wrong. Links in that copy may also have been destroyed along with their map, so each one is checked before it is used. The immediate path has no wait in it and can walk the collection directly.

A test should pin down the default first: with the setting off, only the first link's appear group plays. With it on and no pause, every link plays once in order, and an empty collection plays nothing. With a pause, the first link plays within the call and the others follow; emptying or re-initialising the source before the second turn leaves the rest silent; and a link made an option while it waits plays its option group after its appear group. The last two cases matter most, because they only go wrong while a reveal is in progress.

@@ -4,8 +4,11 @@
  * being left empty. A highlight flag is set to true only when the link is shown as an option and
  * is cleared by the visited, unvisited, default and empty events. Appear events leave the flag as
  * it is. The link can also play the appear events of its end node, and of the first link leaving
- * that node, which chains the reveal one step further along the path.
+ * that node, which chains the reveal one step further along the path. It can be set up to reveal
+ * every link leaving that node instead, together or one after another.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapConnection : MonoBehaviour
@@ -22,18 +25,26 @@
     [SerializeField] GameObject m_oOnDefault;
     [SerializeField] GameObject m_oOnEnterMapInfo;
     [SerializeField] GameObject m_oOnExitMapInfo;
+    [Tooltip("Reveal every link leaving the end node instead of only the first one.")]
+    [SerializeField] bool m_bRevealAllNextConnections = false;
+    [Tooltip("Seconds between two revealed links when all are revealed. 0 reveals them together.")]
+    [SerializeField, Min(0f)] float m_fNextConnectionsDelay = 0f;
 
     bool m_bIsHighlighted = false;
+    // Last staggered reveal started by this link. It may already have finished.
+    Coroutine m_oRevealRoutine;
     public MapNode InitialMapNode => m_oConnectedFrom;
     public MapNode FinalMapNode => m_oConnectedTo;
     public LineRenderer Renderer => m_oRenderer;
 
     /// <summary>
     /// Must be called before any method that reads the end node. The highlight flag is reset so a
-    /// reused connection starts unhighlighted.
+    /// reused connection starts unhighlighted, and a reveal still waiting from its previous use is
+    /// stopped.
     /// </summary>
     public void init(MapNode _oConnectedFrom, MapNode _oConnectedTo)
     {
+        stopPendingReveal();
         m_oConnectedFrom = _oConnectedFrom;
         m_oConnectedTo = _oConnectedTo;
         m_bIsHighlighted = false;
@@ -60,6 +71,16 @@
             HOCUtils.playHOCEvents(m_oOnTriggerFollowUpElements, false);
         }
     }
+    // A link can become an option while it waits for its turn. Its option events are then played
+    // again, so that the late appearance does not cover the option look.
+    void playAppearAsNextConnection()
+    {
+        playOnAppearHOCEvents(false);
+        if (m_bIsHighlighted)
+        {
+            playOnOptionHOCEvents();
+        }
+    }
     public void playAppearNode()
     {
         HOCUtils.playHOCEvents(m_oConnectedTo.m_oOnAppear, false);
@@ -73,11 +94,55 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the first link leaving the end node, or all of them if this link is set up so.
+    /// </summary>
     public void playAppearNextConnection()
     {
-        // Assumes the end node has at least one outgoing connection. Only the first one is
-        // revealed.
-        m_oConnectedTo.m_aoConnections[0].playOnAppearHOCEvents(false);
+        if (!m_bRevealAllNextConnections)
+        {
+            // Assumes the end node has at least one outgoing connection.
+            m_oConnectedTo.m_aoConnections[0].playOnAppearHOCEvents(false);
+            return;
+        }
+
+        stopPendingReveal();
+        // An inactive object cannot start coroutines, so its next links appear together.
+        if (m_fNextConnectionsDelay > 0f && gameObject.activeInHierarchy)
+        {
+            // Copied because the node's connections may change during the waits.
+            m_oRevealRoutine = StartCoroutine(revealConnections(new List<MapConnection>(m_oConnectedTo.m_aoConnections)));
+            return;
+        }
+        foreach (MapConnection oConnection in m_oConnectedTo.m_aoConnections)
+        {
+            oConnection.playAppearAsNextConnection();
+        }
+    }
+
+    IEnumerator revealConnections(List<MapConnection> _aoConnections)
+    {
+        for (int i = 0; i < _aoConnections.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(m_fNextConnectionsDelay);
+            }
+            // The link may have been destroyed during the wait.
+            if (_aoConnections[i] != null)
+            {
+                _aoConnections[i].playAppearAsNextConnection();
+            }
+        }
+    }
+
+    void stopPendingReveal()
+    {
+        if (m_oRevealRoutine != null)
+        {
+            StopCoroutine(m_oRevealRoutine);
+            m_oRevealRoutine = null;
+        }
     }
     public void playOnDefaultHOCEvents()
     {
@@ -92,6 +157,8 @@
     public void playOnEmptyHOCEvents()
     {
         m_bIsHighlighted = false;
+        // An emptied link must not go on revealing the links behind it.
+        stopPendingReveal();
         HOCUtils.playHOCEvents(m_oOnEmpty, false);
     }
 
